Stopping the background music is always an abrupt cut. When a stage ends, or before the boss theme starts, the track drops from full volume to silence in one frame. Callers should be able to ask for the current track to fade out over a given number of seconds before it stops. The existing instant stop must keep working exactly as it does today.

Today `BgmOff` simply calls `audio.Stop()`. Nothing can ramp the volume down first. There is also a second reason a caller cannot do it from outside: `Update` rewrites `audio.volume` every frame from the music option, so any volume a caller set would be overwritten one frame later. A fade therefore has to live inside this component, and it has to work with `Update` rather than against it.

I will keep the fade as state that `Update` reads. That state is a fade length, `fadeOutTime`, where zero means no fade is running, plus an elapsed timer. `Update` still computes the option volume exactly as before: `soundVolume` when `isPlayMusic` is on, otherwise 0. While a fade runs, it scales that value by `1 - timer / length`, and it calls `audio.Stop()` once the timer reaches the length. A coroutine that sets the volume itself would fight with `Update` over the same property. Folding the factor into the one place that writes the volume avoids that, and it still respects the mute option halfway through a fade. Callers get this through an overload, `BgmOff(float)`. The existing `BgmOff()` keeps its meaning and its call sites in the stage classes, so nothing that compiles today changes.

Starting a new track has to cancel a pending fade. Otherwise a battle track begun right after a fade-out request would be stopped when the old timer expires. So `Play` clears `fadeOutTime` before it stops and restarts the source, and the immediate `BgmOff()` clears it too. `PlayFactoryBgm` is the awkward case. Its guard returns early when the factory clip is already playing, which would leave a fade running that silences the factory music shortly after the caller asked for it. I let that guard skip the restart only when no fade is running. A fading factory track therefore starts over at full volume, and the comment above the guard changes to say so.

For the edge cases, a fade time of zero or less, or a source that is not playing, falls back to the instant stop. A second fade request during a fade restarts the timer, so the level briefly returns to the full option volume before ramping down again. I accept that for now. A test should pin down three things: the volume ramps and stops at the end; a `Play*` call mid-fade survives past the old deadline; and `PlayFactoryBgm` during a factory fade keeps the music going.

Here is an example with `soundVolume` at 0.8 and music on. Today `BgmOff()` takes the output from 0.8 to silence immediately. With `BgmOff(2.0f)`, half a second later `Update` sets 0.8 × (1 − 0.25) = 0.6. At 1.5 s it sets 0.2. Once the timer reaches 2.0 s the source is stopped. If music is switched off mid-fade, the base volume is 0, so the scaled volume is 0 too.

@@ -62,11 +62,31 @@
 		}
 	}
 
+	// Length of the running fade-out in seconds; zero when no fade is in progress.
+	float fadeOutTime = 0.0f;
+	float fadeOutTimer = 0.0f;
+
 	void Update ()
 	{
 		// Muting works through volume rather than stopping, so a track keeps its position and
 		// becomes audible again when music is switched back on.
-		audio.volume = saveData.info.option.isPlayMusic ? saveData.info.option.soundVolume : 0.0f;
+		float volume = saveData.info.option.isPlayMusic ? saveData.info.option.soundVolume : 0.0f;
+
+		// A fade-out scales the option volume down linearly and stops the track when it ends.
+		if(fadeOutTime > 0.0f)
+		{
+			fadeOutTimer += Time.deltaTime;
+			if(fadeOutTimer >= fadeOutTime)
+			{
+				fadeOutTime = 0.0f;
+				audio.Stop();
+			}
+			else
+			{
+				volume *= 1.0f - (fadeOutTimer / fadeOutTime);
+			}
+		}
+		audio.volume = volume;
 	}
 
 	void InitBgm ()
@@ -89,6 +109,7 @@
 			return;
 		}
 
+		fadeOutTime = 0.0f;
 		audio.Stop();
 		audio.volume = saveData.info.option.soundVolume;
 		audio.clip = clip;
@@ -108,10 +129,10 @@
 
 	public void PlayFactoryBgm ()
 	{
-		// Skips a restart when the factory clip is already playing, so repeated calls leave the
-		// track running from where it is.
+		// Skips a restart when the factory clip is already playing and not fading out, so repeated
+		// calls leave the track running from where it is; a fading factory track starts over.
 		if ((saveData.info.option.isPlayMusic == false) 
-		|| (audio.isPlaying && (audio.clip == factoryBgm)))
+		|| (audio.isPlaying && (audio.clip == factoryBgm) && (fadeOutTime <= 0.0f)))
 		{ 
 			return;
 		}
@@ -156,6 +177,20 @@
 
 	public void BgmOff ()
 	{
+		fadeOutTime = 0.0f;
 		audio.Stop();
 	}
+
+	// Fades the current track out over fadeTime seconds and then stops it. A non-positive time,
+	// or no track playing, stops at once as BgmOff does.
+	public void BgmOff (float fadeTime)
+	{
+		if(fadeTime <= 0.0f || audio.isPlaying == false)
+		{
+			BgmOff();
+			return;
+		}
+		fadeOutTime = fadeTime;
+		fadeOutTimer = 0.0f;
+	}
 }
